After a paste or duplicate, the editor should select the new objects, but it decides when they have all arrived by counting every spawn that happens. Duplicate expects as many spawns as there are selected objects, though children are copied too, so duplicating a parent together with another object can select the wrong things. Unrelated spawns, a copy made meanwhile, or an earlier operation that never finished also upset the count.

Duplicate should select exactly the copies of the objects that were selected, and paste everything it pasted, whatever else spawns. A newer paste or duplicate takes over from an unfinished one.

Both operations rest on two shared fields, _spawnedObjectsCount and _spawnedObjects. Each ObjectSpawned event adds its controller to the list and lowers the count, and the list is selected when the count reaches zero. Nothing in OnGroupSpawnFinish or OnDuplicateGroupSpawned asks whether the reported object belongs to the operation in progress. The selection is right only if exactly the expected number of events arrives, in a helpful order, with nothing else spawning in between.

Duplicate breaks that condition by itself. SpawnGroupObject sets the count to objects.Count, the size of the selection, while SpawnGroupObjects gathers descendants as well, so more objects can spawn than the count allows for. When a single parent is duplicated this happens to look fine: the count is one, the parent probably spawns first, and its copy gets selected. With more than one object selected, the count can run out on a child.

Take a selection of A, which has one child C, and B. The count is 2. If the copies arrive in the order A, C, B, the second event brings the count to zero and the editor selects the copies of A and C, leaving out B. What I want is the copies of A and B. Raising the count to the total number of copies would not give that either, because it would select all three.

The second weakness is the subscription. Both handlers unsubscribe only inside the branch that requires a zero count and a false SpawnedByHierarchy. If the last counted event has that flag set, the handler stays attached and the count goes negative on the next spawn. The next paste then attaches OnGroupSpawnFinish again. With a clipboard of two entries, the first event is now handled twice: the count goes from 2 to 0 on one object, that object is selected with two entries in the list, and only one of the two subscriptions is removed.

Other code paths touch the same state too. CopyObjects overwrites the count and clears the list even if a paste is still receiving its objects. PasteObjects resets the count only when _spawnedObjects is not empty, so a paste made right after a duplicate whose objects have not begun to arrive keeps the duplicate's number. These are all symptoms of one cause: a bare number does not say what it is counting.

So I replace the number with identity. A paste or duplicate starts a SpawnBatch that holds the instance ids it waits for. An event moves the batch forward only if the controller's Id is in that set, and the id is removed as it is accepted, so a repeated event for the same object has no effect either. The batch is complete when the set is empty. This relies on a spawned controller already carrying the IdInstance from its spawn params when ObjectSpawned is raised. That is probably so, but it should be checked in the editor, because without it nothing would be selected.

For paste, the awaited ids are those of every clipboard entry, read after the entries are final and just before PasteGroupObjects runs. That keeps the present outcome, where the count equals the clipboard size and descendants end up selected as well. The batch has to exist before the spawn command executes, since an event may be raised during that call.

For duplicate, I need the copies of the selected objects and not of their unselected children. SpawnGroupObjects drops children of selected parents from its list at the very start, so I read the selected ids before that. Once the params are gathered, I pick the entries whose IdInstance is among those ids, and only then let UpdateIdsOnSpawnParams run. It renumbers the entries in place, so the ones I picked now carry the new ids, and no separate map from old to new ids is needed.

Back to the example: say A, C and B have ids 3, 4 and 5 and their copies get 11, 12 and 13. The batch waits for 11 and 13. The event for 12 is ignored, the event for 13 completes the batch, and the copies of A and B are selected. If A has children C and D and the selection is A and D, the present count of 2 can select A and C, whereas the new code waits for the copies of A and D. A lone parent still gives just its own copy.

I considered waiting for all the duplicated objects and then selecting a subset. That would postpone the selection until the last descendant arrives, and it would let that descendant's SpawnedByHierarchy flag decide whether anything is selected at all. Waiting only for the ids that will be selected stays closer to how duplicate behaves today for a single parent, and one set per batch is enough.

With identity in place, two handlers are no longer needed. They differ in a single respect: paste selects at once, while duplicate waits a frame. I keep that difference as a flag on the batch. The single handler unsubscribes as soon as the batch is complete, whether or not the hierarchy spawned the last object; in that case only the selection is skipped, as it is now. StartSpawnBatch removes the handler before adding it, so a batch that never finished cannot leave a second subscription behind, and OnDestroy detaches it as well.

The postponed selection needs care of its own. At present SelectOnNextFrame reads _spawnedObjects when it resumes, and a paste started in that frame could already have cleared the list. It now receives its own batch and gives up if a newer one has replaced it. Paste used to pass a copy of the list because that list was counted again on the next paste. Nothing counts it now, so each batch can hand over its own list directly.

The end of SpawnGroupObjects repeats the same SpawnCommand and callback that PasteGroupObjects contains. Since duplicate now has to start its batch between renumbering and spawning anyway, it can call PasteGroupObjects for the last step, and the remark about the callback moves there. SpawnGroupObject then has nothing left to do and its place goes to StartSpawnBatch. The public surface keeps its shape: EditorController still calls CopyObjects, PasteObjects and DuplicateObjects, and the copy and paste buttons still read CanCopy and CanPaste.

Tests should pin down the parent-plus-sibling duplicate, a selection of a parent and its second child, and a paste during which an unrelated object spawns. They should also cover a copy made while a paste is still arriving, and a batch whose last awaited object has SpawnedByHierarchy set, followed by a normal paste that must select each object once. One more case is a paste started while an earlier duplicate is incomplete: only the pasted objects should end up selected.

@@ -4,9 +4,9 @@
  * SpawnInitParams with fresh instance ids. Paste renumbers the clipboard again if any of its ids
  * is already in the scene, puts its top-level entries under the first selected object's parent and
  * spawns them through a SpawnCommand. Duplicate builds spawn params straight from the selection
- * and spawns them the same way. Paste and duplicate share _spawnedObjectsCount and
- * _spawnedObjects: each ObjectSpawned event counts down, and the new objects are selected when the
- * count reaches zero.
+ * and spawns them the same way. Paste and duplicate each start a SpawnBatch with the ids they wait
+ * for: an ObjectSpawned event counts only when its object has one of those ids, and the new
+ * objects are selected once no id is left.
  */
 using System;
 using System.Collections;
@@ -22,18 +22,42 @@
 {
     public class EditorObjectsManager : MonoBehaviour, IDesktopEditorManager
     {
+        /// <summary>
+        /// The objects one paste or duplicate waits for. An object counts only when its id is
+        /// awaited, so unrelated spawns and repeated events do not move the batch forward.
+        /// </summary>
+        private class SpawnBatch
+        {
+            private readonly HashSet<int> _awaitedIds;
+
+            public readonly List<ObjectController> SpawnedObjects = new List<ObjectController>();
+            public readonly bool IsSelectionDeferred;
+
+            public bool IsComplete => _awaitedIds.Count == 0;
+
+            public SpawnBatch(IEnumerable<int> awaitedIds, bool isSelectionDeferred)
+            {
+                _awaitedIds = new HashSet<int>(awaitedIds);
+                IsSelectionDeferred = isSelectionDeferred;
+            }
+
+            public bool TryAccept(ObjectController objectController)
+            {
+                if (!_awaitedIds.Remove(objectController.Id)) return false;
+
+                SpawnedObjects.Add(objectController);
+
+                return true;
+            }
+        }
+
         private EditorController _editorController;
         private LogConsole _logConsole;
         /// <summary>
-        /// Controllers reported by ObjectSpawned during the current paste or duplicate. The group
-        /// handlers select this list once the countdown ends.
-        /// </summary>
-        private List<ObjectController> _spawnedObjects = new List<ObjectController>();
-        /// <summary>
-        /// Spawn events still expected. Copy and repeated pastes set it to the clipboard size,
-        /// descendants included. Duplicate sets it to the number of selected objects.
-        /// </summary>
-        private int _spawnedObjectsCount;
+        /// The latest paste or duplicate. Kept after it completes, so a postponed selection can
+        /// tell whether a newer one has started.
+        /// </summary>
+        private SpawnBatch _spawnBatch;
         /// <summary>
         /// Clipboard filled by CopyObjects and reused by every paste. Each paste changes its
         /// entries in place: ids, ParentId, Index and Duplicated.
@@ -133,8 +157,8 @@
         }
 
         /// <summary>
-        /// Resets the paste countdown to the new clipboard size and empties the list of spawned
-        /// objects, so the first paste starts clean.
+        /// Replaces the clipboard with the current selection. A paste or duplicate that still waits
+        /// for its objects is not affected.
         /// </summary>
         public void CopyObjects()
         {
@@ -147,23 +171,12 @@
             // does not alter EditorController's selection.
             _spawnParams = CopyGroupObjects(objectsForCopy);
 
-            _spawnedObjectsCount = _spawnParams.Count;
-            _spawnedObjects.Clear();
             StateChanged();
 
             LogConsole.StartShowMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("OBJECT_WAS_COPIED"), Color.white);
         }
         public void PasteObjects()
         {
-            // A repeated paste expects one spawn per clipboard entry, as the first paste does, even
-            // after a duplicate.
-            if (_spawnedObjects.Count > 0)
-            {
-                _spawnedObjectsCount = _spawnParams.Count;
-            }
-
-            _spawnedObjects.Clear();
-
             if (_spawnParams.Count == 0) return;
 
             // Renumbers every entry as soon as any clipboard id already exists in the scene. For
@@ -208,9 +221,9 @@
                 spawnParam.ParentId = parentId;
             }
 
-            // Subscribed before the spawn, and it stays subscribed until every pasted object is
-            // counted.
-            ProjectData.ObjectSpawned += OnGroupSpawnFinish;
+            // Started before the spawn, so an event raised during that call is still caught. Every
+            // clipboard entry is awaited and selected, descendants included.
+            StartSpawnBatch(_spawnParams.Select(spawnParam => spawnParam.IdInstance), false);
             PasteGroupObjects(_spawnParams);
             StateChanged();
             LogConsole.StartShowMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("OBJECT_WAS_PASTED"), Color.white);
@@ -225,7 +238,7 @@
             if (!CanCopy) return;
             var objectsForDuplicate = FilterAvailableForSpawn(SelectedObjects);
             if (objectsForDuplicate.Count == 0) return;
-            SpawnGroupObject(objectsForDuplicate, true);
+            SpawnGroupObjects(objectsForDuplicate, true);
             StateChanged();
             LogConsole.StartShowMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("OBJECT_WAS_DUPLICATED"), Color.white);
         }
@@ -259,24 +272,14 @@
         }
 
         /// <summary>
-        /// The countdown is set from the selection before SpawnGroupObjects drops children of
-        /// selected parents. The duplicated flag picks which handler counts the events.
-        /// </summary>
-        private void SpawnGroupObject(List<ObjectController> objects, bool duplicated = false)
-        {
-            _spawnedObjectsCount = objects.Count;
-            _spawnedObjects.Clear();
-
-            if (duplicated)
-            {
-                ProjectData.ObjectSpawned += OnDuplicateGroupSpawned;
-            }
-            else
-            {
-                ProjectData.ObjectSpawned += OnGroupSpawnFinish;
-            }
-
-            SpawnGroupObjects(objects, duplicated);
+        /// Makes the given ids the only ones awaited. An earlier batch that never completed is
+        /// dropped, and removing the handler first keeps it from being subscribed twice.
+        /// </summary>
+        private void StartSpawnBatch(IEnumerable<int> awaitedIds, bool isSelectionDeferred)
+        {
+            ProjectData.ObjectSpawned -= OnBatchObjectSpawned;
+            _spawnBatch = new SpawnBatch(awaitedIds, isSelectionDeferred);
+            ProjectData.ObjectSpawned += OnBatchObjectSpawned;
         }
 
         /// <summary>
@@ -297,44 +300,40 @@
         }
 
         /// <summary>
-        /// Stays subscribed until the countdown hits zero, then selects the spawned objects.
-        /// </summary>
-        private void OnGroupSpawnFinish(ObjectSpawnedEventArgs spawnArgs)
-        {
-            _spawnedObjects.Add(spawnArgs.ObjectController);
-            _spawnedObjectsCount--;
-
-            if (_spawnedObjectsCount == 0 && !spawnArgs.SpawnedByHierarchy)
-            {
-                ProjectData.ObjectSpawned -= OnGroupSpawnFinish;
-                // A copy is selected, since Ctrl or Shift would add the prior selection to the
-                // list that the next paste counts.
-                EditorController.SelectObjects(_spawnedObjects.ToList());
-            }
-        }
-
-        /// <summary>
-        /// Counts down like OnGroupSpawnFinish, but defers the selection one frame through
-        /// SelectOnNextFrame before unsubscribing.
-        /// </summary>
-        private void OnDuplicateGroupSpawned(ObjectSpawnedEventArgs spawnArgs)
-        {
-            _spawnedObjects.Add(spawnArgs.ObjectController);
-            _spawnedObjectsCount--;
-
-            if (_spawnedObjectsCount == 0 && !spawnArgs.SpawnedByHierarchy)
-            {
-                StartCoroutine(SelectOnNextFrame());
-
-                ProjectData.ObjectSpawned -= OnDuplicateGroupSpawned;
-            }
-        }
-
-        private IEnumerator SelectOnNextFrame()
+        /// Stays subscribed until the last awaited object arrives, then selects the batch. Paste
+        /// selects at once, duplicate one frame later through SelectOnNextFrame.
+        /// </summary>
+        private void OnBatchObjectSpawned(ObjectSpawnedEventArgs spawnArgs)
+        {
+            var batch = _spawnBatch;
+
+            if (!batch.TryAccept(spawnArgs.ObjectController) || !batch.IsComplete) return;
+
+            // Unsubscribed even when the hierarchy spawned the last object. Only the selection is
+            // skipped then.
+            ProjectData.ObjectSpawned -= OnBatchObjectSpawned;
+
+            if (spawnArgs.SpawnedByHierarchy) return;
+
+            if (batch.IsSelectionDeferred)
+            {
+                StartCoroutine(SelectOnNextFrame(batch));
+            }
+            else
+            {
+                EditorController.SelectObjects(batch.SpawnedObjects);
+            }
+        }
+
+        private IEnumerator SelectOnNextFrame(SpawnBatch batch)
         {
             // yield return null resumes on the next frame.
             yield return null;
-            EditorController.SelectObjects(_spawnedObjects);
+
+            // A paste or duplicate started in the meantime selects its own objects instead.
+            if (_spawnBatch != batch) yield break;
+
+            EditorController.SelectObjects(batch.SpawnedObjects);
         }
 
         /// <summary>
@@ -351,6 +350,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Runs the SpawnCommand for both paste and duplicate. Its callback re-selects the
+        /// previously selected ids, looking each one up in the scene at the time it runs.
+        /// </summary>
         private static void PasteGroupObjects(List<SpawnInitParams> spawnParams)
         {
             if (spawnParams.Count > 0)
@@ -445,8 +448,11 @@
         /// after the highest root index: with a max of 7, two roots get 8 and 9. Children count up
         /// from their parent's current child count: with 3 children, two duplicates get 4 and 5.
         /// </summary>
-        private static void SpawnGroupObjects(List<ObjectController> objectsForSpawn, bool duplicated = false)
-        {
+        private void SpawnGroupObjects(List<ObjectController> objectsForSpawn, bool duplicated = false)
+        {
+            // Read before children of selected parents are dropped, so their copies are awaited too.
+            var selectedIds = objectsForSpawn.Select(x => x.Id).ToList();
+
             objectsForSpawn.RemoveAll(x => objectsForSpawn.Contains(x.Parent));
 
             objectsForSpawn = objectsForSpawn.OrderBy(x => x.ParentId).ThenBy(x => x.Index).ToList();
@@ -485,17 +491,14 @@
                 }
             }
 
+            // Picked by their old ids. The renumbering below changes these same entries in place,
+            // so the batch then waits for their new ids.
+            var awaitedParams = result.Where(x => selectedIds.Contains(x.IdInstance)).ToList();
+
             UpdateIdsOnSpawnParams(result);
 
-            // The SpawnCommand callback re-selects the previously selected ids, looking each one
-            // up in the scene at the time the callback runs.
-            var oldSelectedObjects = EditorController.Instance.SelectedObjects?.Select(a => a.Id);
-            new SpawnCommand(result, () =>
-            {
-                var newSelectedObjects = oldSelectedObjects?.Select(GameStateData.GetObjectControllerInSceneById);
-
-                EditorController.Instance.SelectObjects(newSelectedObjects?.ToList());
-            }).Execute();
+            StartSpawnBatch(awaitedParams.Select(x => x.IdInstance), duplicated);
+            PasteGroupObjects(result);
         }
 
         /// <summary>
@@ -508,6 +511,7 @@
         private void OnDestroy()
         {
             ObjectControllerUtils.ObjectsDeleteRequest -= OnObjectsDeleteRequest;
+            ProjectData.ObjectSpawned -= OnBatchObjectSpawned;
         }
     }
 }
